Every row of the match-status table does needless work while the match runs. It sets the destroyed icon on every frame even when the ship's state is the same. It also works out its background again and rewrites all six background images on each change of position, even when the resulting colour is identical. With one row per ship, this adds up on a per-frame path. Rows should touch these visuals only when what is displayed really changes. Colours, stripes and the destroyed icon must look as they do today, and a row given another ship should show that ship's background immediately.

Update runs once per frame for every active row, so anything it does unconditionally is multiplied by the number of ships in the table. GamePlayMatchState creates rows for player-team and enemy-team ships alike, and the local player has a row among them. The HP part already follows a sensible rule: it compares the current value with mLastHP before doing anything. Two other parts do not hold to that rule, and those are what I want to put right.

The first is the destroyed icon. Update calls mDestroyedIcon.SetActive with the result of comparing the ship's state to ShipState.Dead, and it does so on every frame. A ship normally changes that answer once in a match, if at all. Unity probably returns early when the object is already in the requested state, but the call still goes into the engine each time for nothing.

The second is the row background. Update remembers the last sibling index and redoes the colour whenever the index differs. The colour, though, does not depend on the index as such. For an ordinary row it depends on the team and on whether the index is even or odd, and for the local player's row it depends on the team alone, because the alpha there is always 100/255. The remembered value is therefore finer than the thing it guards, and many moves lead to exactly the colour the row already has.

Take an enemy row that sorting moves from index 3 to index 5. Today 5 differs from 3, so Update fetches the game-play data for the team, walks the team branches, fetches it again for the local-player check, asks the transform for its index a second time, arrives at alpha 20/255 and assigns all six images. The row was already at 20/255. If I remember the parity instead, the stored value is 1, the new value is 1, and nothing further happens. A move from 3 to 4 gives 0 against 1, so the row is painted at 40/255, just as it is now.

The local player's row shows it even more plainly. Going from index 0 to index 1 makes the present code repaint it at 100/255, the value it already had. With the stripe held at 0 for that row, the move is ignored, and the row no longer needs to ask for its sibling index at all. The conditional around the index lookup gives me both of those together.

The team colour also has no reason to be resolved in Update. SetShip already branches on the team and on the local player to colour the name, the class icon and the HP bar, and those colours are set once. Keeping the team colour and the local-player answer from SetShip lets the painting code start from a stored colour and pick only an alpha. It does mean that a ship switching team during a match would no longer alter its row background on the next move. The name and HP bar are not recoloured by a move either, so such a row would be inconsistent today, and I take the team as fixed for the match. That is probably true, but it is worth checking.

Holding the team colour in a field also tidies SetShip. The branch chain now has one job, which is to choose between mPlayerTeamColor and mEnemyTeamColor or raise the wrong-team exception. After that, the name and class icon take mPlayerColor for the local player and the team colour otherwise. The HP bar must keep taking mPlayerTeamColor for the local player, whatever team the data names, so I preserve that choice explicitly instead of assuming the two are always equal.

There is one small shift in the failure case. For a local player whose team is neither of the two known values, the present chain takes the local-player branch first, and the exception comes only when Update paints the row at the end of SetShip. Now the team is checked first, so the same message is raised earlier, still from within SetShip. For any other ship the check stays in the same chain, before the level and name are written.

The new guards need a correct starting point. A boolean for the destroyed state has no neutral value, and the icon in the prefab may be either on or off, so comparing against a default of false could leave a wrongly active icon showing for a living ship. I therefore have SetShip write the icon once and record what it wrote. From then on Update compares in both directions, so a ship that somehow returned from Dead would have its icon hidden again.

The stripe marker starts at int.MaxValue like its neighbours, which no parity can equal, so the first Update always paints. I also reset it in SetShip. Without the reset, a row given a second ship would keep the first ship's background until it crossed to the other stripe, which could be longer than today, when any move at all repaints it. With the reset it is right at once. Init probably sets each row only once, so this is about keeping the method sound, not about a case I expect to see in play.

I considered having the table tell each row when it has been moved, which would also remove the index lookup for ordinary rows. That spreads the striping rule over two classes and makes every future mover responsible for remembering the call. One integer lookup per frame is a fair price for rows that look after themselves. I likewise leave the six assignments in place: Image probably ignores an equal colour already, but the work leading up to them and the calls themselves are what I avoid.

A test should pin the visible results. An enemy row at index 3 has alpha 20/255, keeps it at 5 and gets 40/255 at 4, while the local player's row stays at 100/255 wherever it goes. The icon should be off after SetShip with a living ship even if the prefab has it on, and should come on in the first Update after the state becomes Dead. Calling SetShip on the same row with a ship from the other team should change the background without any move.

@@ -1,8 +1,9 @@
 /*
  * Shows one ship's row in the match-status table. SetShip fixes the colours, level, rank icon,
  * player name and ship icon once. Update then polls the ship each frame for destruction, HP, kills
- * and damage, writing only the values that changed. The row's background alpha depends on its
- * sibling index, so when the table's sorting moves the row, the stripe is recomputed.
+ * and damage, writing only the values that changed. The row's background has a fixed alpha for the
+ * local player and alternates between even and odd positions for the others, so it is repainted
+ * only when the table's sorting moves the row onto the other stripe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,20 @@
   int                      mLastHP                  = int.MaxValue;
   int                      mLastKills               = int.MaxValue;
   int                      mLastDamageDone          = int.MaxValue;
-  int                      mLastSiblingIndex        = int.MaxValue;
+  int                      mLastStripe              = int.MaxValue;
+
+  /// <summary>
+  /// The destroyed icon's state as last written. SetShip writes the first one, because the prefab
+  /// may have the icon either on or off.
+  /// </summary>
+  bool                     mLastDestroyed;
+
+  /// <summary>
+  /// Resolved by SetShip together with the name and HP bar colours, so that Update does not have to
+  /// ask the ship for its team and player again when it repaints the row.
+  /// </summary>
+  Color                    mTeamColor;
+  bool                     mIsLocalPlayer;
 
   [SerializeField]
   Image                    mLevelBg;
@@ -67,7 +81,12 @@
 
   void Update()
   {
-    mDestroyedIcon.SetActive(mShip.GetState() == ShipState.Dead);
+    bool destroyed = mShip.GetState() == ShipState.Dead;
+    if (destroyed != mLastDestroyed)
+    {
+      mLastDestroyed = destroyed;
+      mDestroyedIcon.SetActive(destroyed);
+    }
 
     int hp = mShip.GetCurrentHP();
     if (hp != mLastHP)
@@ -94,33 +113,20 @@
     }
 
     // Rows keep their team colour, but the alpha changes with position. The local player's row is
-    // 100/255, other rows alternate between 40/255 at even and 20/255 at odd positions, and this
-    // is redone whenever sorting moves the row.
-    int siblingIndex = transform.GetSiblingIndex();
-    if (siblingIndex != mLastSiblingIndex)
+    // always 100/255, so it counts as stripe 0 wherever it stands. Other rows alternate between
+    // 40/255 at even and 20/255 at odd positions. A move that keeps the parity keeps the colour,
+    // so only a change of stripe repaints the row.
+    int stripe = mIsLocalPlayer ? 0 : transform.GetSiblingIndex() % 2;
+    if (stripe != mLastStripe)
     {
-      mLastSiblingIndex   = siblingIndex;
+      mLastStripe = stripe;
 
-      Color color = Color.black;
-      ShipTeam team = mShip.GetShipGamePlayData().GetTeam();
-      if (team == ShipTeam.PlayerTeam)
-      {
-        color = mPlayerTeamColor;
-      }
-      else if (team == ShipTeam.EnemyTeam)
-      {
-        color = mEnemyTeamColor;
-      }
-      else
-      {
-        CSLog.ThrowException("Wrong team:" + team);
-      }
-
-      if (mShip.GetShipGamePlayData().IsLocalPlayer())
+      Color color = mTeamColor;
+      if (mIsLocalPlayer)
       {
         color.a = 100 / 255f;
       }
-      else if (transform.GetSiblingIndex() % 2 == 0)
+      else if (stripe == 0)
       {
         color.a = 40 / 255f;
       }
@@ -146,20 +152,13 @@
   {
     mShip = ship;
     ShipTeam team = mShip.GetShipGamePlayData().GetTeam();
-    if (mShip.GetShipGamePlayData().IsLocalPlayer())
+    if (team == ShipTeam.PlayerTeam)
     {
-      mShipClass.color = mPlayerName.color = mPlayerColor;
-      mHPProgressFill.color = mPlayerTeamColor;
-    }
-    else if (team == ShipTeam.PlayerTeam)
-    {
-      mShipClass.color = mPlayerName.color = mPlayerTeamColor;
-      mHPProgressFill.color = mPlayerTeamColor;
+      mTeamColor = mPlayerTeamColor;
     }
     else if (team == ShipTeam.EnemyTeam)
     {
-      mShipClass.color = mPlayerName.color = mEnemyTeamColor;
-      mHPProgressFill.color = mEnemyTeamColor;
+      mTeamColor = mEnemyTeamColor;
     }
     else
     {
@@ -167,11 +166,19 @@
     }
 
     ShipGamePlayData sgpd = mShip.GetShipGamePlayData();
+    mIsLocalPlayer        = sgpd.IsLocalPlayer();
+    mShipClass.color = mPlayerName.color = mIsLocalPlayer ? mPlayerColor : mTeamColor;
+    mHPProgressFill.color = mIsLocalPlayer ? mPlayerTeamColor : mTeamColor;
     mLevel.text           = sgpd.GetPlayerLevel().ToString();
     mRankIcon.SetLevel(sgpd.GetPlayerLevel());
     mPlayerName.text      = sgpd.GetPlayerName();
     mShipClass.sprite     = ship.GetShipData().GetShipType().GetIcon();
     mShipName.text        = ship.GetShipData().GetTranslatedFullName().ToUpper();
+
+    mLastDestroyed = mShip.GetState() == ShipState.Dead;
+    mDestroyedIcon.SetActive(mLastDestroyed);
+    // Forces a repaint, since the new ship may have another team colour on the same stripe.
+    mLastStripe = int.MaxValue;
 
     Update();
   }
